The group tab strip can only be scrolled sideways with the small arrow buttons. Turning the mouse wheel over the tabs does not move the strip, which is awkward with many groups. The wheel should step through hidden tabs the way the arrow buttons do.

The Loaded handler finds the template's scroll viewer, tab panel and arrow buttons. It wires the buttons to Button_scroll_left_Click and Button_scroll_right_Click. Each of these works out an offset just past the visible edge, picks the tab there with GetItemByOffset, and brings it into view with ScrollToItem. Nothing listens to the mouse wheel on scroll_viewer_tabs. The strip is horizontal, so a plain wheel turn over it probably tries to scroll vertically and the tabs do not move. The only ways to reach hidden groups are the arrow buttons or the keyboard.

I could scroll the viewer by a fixed pixel amount per wheel notch with ScrollToHorizontalOffset. That would ignore tab boundaries, so tabs would stop half visible. The arrow handlers already choose the next tab and handle the margin arithmetic in ScrollToItem. I will reuse them instead: a positive Delta acts like the left button and a negative Delta acts like the right button. The wheel then moves one tab at a time, exactly like a click, and the rule for picking a tab lives in one place. The handler is attached as PreviewMouseWheel on the scroll viewer. The scroll viewer would otherwise handle the wheel event itself, so the preview stage is the one that reliably reaches us.

Edge cases: when every tab fits, ScrollableWidth is 0 and the arrow buttons are collapsed. In that case the handler returns without marking the event handled, so the wheel behaves as it does now. This check also protects an empty strip, where GetItemByOffset would return null and ScrollToItem would fail. A Delta of 0 does nothing, but the event is still marked handled. No caller-facing names change.

Example with tab widths 80, 100 and 90, offset 0, viewport 250 and a zero tab-panel margin. Today a downward wheel turn leaves the offset at 0. With the new handler it aims at 0 + 250 + 10 = 260. The running right edges are 80, 180 and 270, so the third tab is picked and scrolled into view, the same as a right-arrow click. A test should check that the wheel changes HorizontalOffset only when ScrollableWidth is positive, and that up and down pick the same tabs as the left and right buttons.

@@ -53,6 +53,10 @@
             button_scroll_left.Click += Button_scroll_left_Click;
             button_scroll_right.Click += Button_scroll_right_Click;
 
+            // The wheel steps through the tabs like the arrow buttons, so hidden groups can be
+            // reached without aiming at the small buttons.
+            scroll_viewer_tabs.PreviewMouseWheel += Scroll_viewer_tabs_PreviewMouseWheel;
+
             UpdateScrollButtonsAvailability();
 
             // Scrolling and resizing change ScrollableWidth, so the arrow buttons are shown or
@@ -280,6 +284,21 @@
 
             var item = GetItemByOffset(Math.Min(offset, scroll_viewer_tabs.ExtentWidth));
             ScrollToItem(item);
+        }
+
+        private void Scroll_viewer_tabs_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning the wheel up acts like the left arrow and turning it down like the right
+            // arrow. When every tab fits there is nothing to scroll, and the event is left alone.
+            if (scroll_viewer_tabs.ScrollableWidth <= 0)
+                return;
+
+            if (e.Delta > 0)
+                Button_scroll_left_Click(sender, e);
+            else if (e.Delta < 0)
+                Button_scroll_right_Click(sender, e);
+
+            e.Handled = true;
         }
 
         private TabItem GetItemByOffset(double offset)
